Thirteen of the catalogue's properties fill their double array by hand, and each one writes out the same body: six lookup keys, two indexed writes, then the form and resource wrapping. The keys always sit at the same distances from the first one, but nothing in the code says so, and the file header describes the spacing wrongly for these properties. One mistyped digit would silently read the wrong entry. State that key layout and construction in one place, so each property gives only what is its own. Every property must keep its name and return what it does today.

The hand-filled getters, from PublishMemory to BatchBuildClient, all do the same work. They read a flag through PaneManagerContextEditor.SaveLine and a length through a second SaveLine call, and allocate a double array of that length. Two slots are then written, each with its index from SaveLine and its value from AttachDrive. The array goes onto the FormCollection, and the form goes into a ResourceCollection with a name from IconConverterContextEditor.NavigateXmlFile. Apart from the property name, only the numbers differ.

Those numbers are not independent. In PublishMemory the flag key is 1339455, the length key 1339459, the first pair 1339463 and 1339467, and the second pair 1339475 and 1339479. As distances from the first key that is 0, 4, 8, 12, 20 and 24. I checked the other twelve against the same list and they all fit: BatchBuildClient, the last of them, runs 1341069, 1341073, 1341077, 1341081, 1341089, 1341093, which is the same pattern.

So each of these getters carries one real fact about its array data, the first key, and five numbers that follow from it. Writing the five out by hand is where the risk sits. A wrong digit in an index key or a value key still compiles, and it probably still returns some number, so the mistake would surface as a wrong array far from its cause, or as an index failure that says nothing about the key.

The header makes this worse. It says the keys inside one getter step by four from the first key. For a hand-filled getter that holds only up to the first value key, because from 1339467 to 1339475 the step is eight. Anyone who adds a property by trusting that sentence would put the second index key at 1339471 and read the wrong place. The layout needs a correct statement, and the best place for it is code that the getters actually run.

I therefore want one private static method, CreateFromIndexedPairs, that takes the first key and the name key and does the whole construction. The offsets become named constants beside it: the length at 4, the first index at 8, the value 4 after its index, the next pair 12 further on, and two pairs in all. Each getter shrinks to a single return that passes its two numbers by name. Both are plain integers, so naming the arguments makes it hard to swap them unnoticed.

I considered passing all six keys to the helper. That would remove the repeated statements but keep the repeated numbers, and the numbers are the part that can go wrong. I also considered deriving the name key, since the header says it grows by 29 per property. That would need each property to know its position in the catalogue, which is a new fact to maintain and breaks as soon as something is inserted. The name key stays explicit.

The bulk-filled getters stay as they are. According to the header they fill from one starting key through ToggleDatabase, so they have no index and value pairs and none of the uneven spacing that causes the trouble here. Forcing both shapes through one method would need a mode switch, and the helper would be harder to read than the code it replaces. The header can say plainly that the two kinds state their keys differently.

Inside the helper a small loop over the pairs fits better than two written-out assignments, because the distance between pairs then appears once as IndexedPairStride. With firstKey 1339455, the first pass computes an index key of 1339455 + 8 + 0, which is 1339463, and a value key of 1339467. The second pass computes 1339455 + 8 + 12, which is 1339475, and a value key of 1339479. Those are exactly the four keys PublishMemory spells out now.

The order of work has to survive as well, since it decides which failure shows up first. Today the flag is read, then the length, then the first index and its value, then the second index and its value, and the name comes last. The helper keeps that order. Each write keeps the form of an indexed assignment with SaveLine on the left and AttachDrive on the right, so the index is still looked up before the value and the bounds are still checked when the store happens.

Take an example for the contents: suppose the length lookup gives 4, the index lookups give 1 and 3, and the values are 0.5 and 1.5. The present PublishMemory produces 0, 0.5, 0, 1.5, and the helper produces the same array. If both index lookups gave 1, the second write would win in both versions and the array would be 0, 1.5, 0, 0.

The failure cases carry over unchanged too. A negative length still throws OverflowException at the allocation, and a length of zero still makes the first write throw IndexOutOfRangeException. I add no guard for either, because that would change what a caller sees for bad data. The only visible difference is one more frame, the helper's, that may appear in a stack trace. Each read still builds new objects, as it does now.

The class is partial, and other parts of it build their own values around the same constructor, so the new member names must not collide with theirs. The names I have chosen are specific enough that a clash is unlikely, and the compiler would report one at once. The key literals are passed as int today and SaveLine and AttachDrive probably take int, so computed int keys should be accepted. That still has to be checked by a build.

The comments have to move with the code. Remarks on index bounds, on which write wins and on the zero-length case now sit inside individual getters, and they belong in the helper because they hold for all thirteen. The property summaries list every pair key. I would rather have them give the first and last key, so that the range can still be matched to the data. The cost is that a text search for a middle key such as 1339467 no longer lands on its property, but the range in the summary makes it easy to find.

A test should pin down the equivalence instead of the arithmetic alone. For each of the thirteen properties, I would compare the array and the name with ones assembled from the explicit keys used today, covering at least the first property, the last, and one in the middle such as QuoteProject, whose keys run from 1340235 to 1340259. Reading a property twice and checking that the two results are different objects would also hold the present behaviour in place.

@@ -6,8 +6,10 @@
  * form, with a name from IconConverterContextEditor.NavigateXmlFile, in a ResourceCollection
  * passed to the RegistryEditor constructor. The array is filled either in bulk by ToggleDatabase
  * from one key, or by hand, where two SaveLine keys give indexes and two AttachDrive keys give
- * values. Keys inside one getter step by four from its first key, and the NavigateXmlFile key
- * grows by 29 per property, from 87064 for RemoveDrive to 88514 for QuotePath.
+ * values. The bulk-filled getters spell out their three keys, which step by four. The hand-filled
+ * ones name only their first key and leave the rest to CreateFromIndexedPairs, which holds their
+ * key layout. The NavigateXmlFile key grows by 29 per property, from 87064 for RemoveDrive to
+ * 88514 for QuotePath.
  */
 namespace MivaFen.Inspector
 {
@@ -108,98 +110,105 @@
             }
         }
 
+        // Key layout shared by all hand-filled getters. The first key of a getter is its flag key,
+        // and the other keys sit at fixed distances from it: 4 for the length, 8 and 12 for the
+        // first index/value pair, 20 and 24 for the second.
+
+        /// <summary>Distance from the flag key to the array length key.</summary>
+        private const int IndexedLengthOffset = 4;
+
+        /// <summary>Distance from the flag key to the index key of the first pair.</summary>
+        private const int IndexedFirstPairOffset = 8;
+
+        /// <summary>Distance from a pair's index key to its value key.</summary>
+        private const int IndexedValueOffset = 4;
+
+        /// <summary>Distance from one pair's index key to the index key of the next pair.</summary>
+        private const int IndexedPairStride = 12;
+
+        /// <summary>Number of index/value pairs each hand-filled getter writes.</summary>
+        private const int IndexedPairCount = 2;
+
+        /// <summary>
+        /// Builds the value of a hand-filled getter. Only the flag key and the name key differ
+        /// between those getters; every other key is derived from the flag key. Nothing is cached,
+        /// so each call repeats the lookups and allocates new objects.
+        /// </summary>
+        /// <param name="firstKey">The flag key, from which the other keys are counted.</param>
+        /// <param name="nameKey">The key that NavigateXmlFile turns into the name.</param>
+        private static RegistryEditor CreateFromIndexedPairs(int firstKey, int nameKey)
+        {
+            var form = new FormCollection(PaneManagerContextEditor.SaveLine(firstKey) != 0);
+            var values = new double[PaneManagerContextEditor.SaveLine(firstKey + IndexedLengthOffset)];
+            for (var pair = 0; pair < IndexedPairCount; pair++)
+            {
+                var indexKey = firstKey + IndexedFirstPairOffset + pair * IndexedPairStride;
+                // Both slot and value come from lookups. An index below zero, or at or beyond the
+                // array length, throws IndexOutOfRangeException; with a length of zero every write
+                // fails. Pairs are written in order, so if two of them yield the same slot, the
+                // later value wins. Slots that no pair touches stay at 0.0.
+                values[PaneManagerContextEditor.SaveLine(indexKey)] = PaneManagerContextEditor.AttachDrive(indexKey + IndexedValueOffset);
+            }
+            form.DisposeMethod = values;
+            return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(nameKey), QuoteComponent = form });
+        }
+
         /// <summary>
         /// PublishMemory is the first getter that fills its array by hand instead of through
-        /// ToggleDatabase. Its keys are 1339455 for the flag and 1339459 for the length, then
-        /// index/value pairs 1339463/1339467 and 1339475/1339479, with name key 87209.
+        /// ToggleDatabase. Its keys run from 1339455 to 1339479 in the layout that
+        /// CreateFromIndexedPairs expects, with name key 87209.
         /// </summary>
         public static RegistryEditor PublishMemory
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339455) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339459)];
-                // Both slot and value come from lookups: SaveLine(1339463) picks the index and
-                // AttachDrive(1339467) supplies the double. An index below zero, or at or beyond
-                // the length read from 1339459, throws IndexOutOfRangeException.
-                values[PaneManagerContextEditor.SaveLine(1339463)] = PaneManagerContextEditor.AttachDrive(1339467);
-                // The second pair is written after the first, so if both index keys yield the same
-                // slot, the value from AttachDrive(1339479) wins. Slots that neither pair touches
-                // stay at 0.0.
-                values[PaneManagerContextEditor.SaveLine(1339475)] = PaneManagerContextEditor.AttachDrive(1339479);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87209), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// OrderControl is hand-filled, with keys starting at 1339487, which is 32 after
-        /// PublishMemory's 1339455. Its pairs are 1339495/1339499 and 1339507/1339511, with name
-        /// key 87238.
+                return CreateFromIndexedPairs(firstKey: 1339455, nameKey: 87209);
+            }
+        }
+
+        /// <summary>
+        /// OrderControl is hand-filled from keys 1339487 to 1339511, starting 32 after
+        /// PublishMemory's 1339455, with name key 87238.
         /// </summary>
         public static RegistryEditor OrderControl
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339487) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339491)];
-                // If key 1339491 yields a length of zero, either write here fails, because an
-                // empty array has no valid index.
-                values[PaneManagerContextEditor.SaveLine(1339495)] = PaneManagerContextEditor.AttachDrive(1339499);
-                values[PaneManagerContextEditor.SaveLine(1339507)] = PaneManagerContextEditor.AttachDrive(1339511);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87238), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// EditDeployment is hand-filled from key 1339519 onward, with index/value pairs
-        /// 1339527/1339531 and 1339539/1339543 and name key 87267.
+                return CreateFromIndexedPairs(firstKey: 1339487, nameKey: 87238);
+            }
+        }
+
+        /// <summary>
+        /// EditDeployment is hand-filled from keys 1339519 to 1339543, with name key 87267.
         /// </summary>
         public static RegistryEditor EditDeployment
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339519) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339523)];
-                values[PaneManagerContextEditor.SaveLine(1339527)] = PaneManagerContextEditor.AttachDrive(1339531);
-                values[PaneManagerContextEditor.SaveLine(1339539)] = PaneManagerContextEditor.AttachDrive(1339543);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87267), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// CopyControl is hand-filled with keys from 1339551, pairs 1339559/1339563 and
-        /// 1339571/1339575, and name key 87296.
+                return CreateFromIndexedPairs(firstKey: 1339519, nameKey: 87267);
+            }
+        }
+
+        /// <summary>
+        /// CopyControl is hand-filled from keys 1339551 to 1339575, with name key 87296.
         /// </summary>
         public static RegistryEditor CopyControl
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339551) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339555)];
-                values[PaneManagerContextEditor.SaveLine(1339559)] = PaneManagerContextEditor.AttachDrive(1339563);
-                values[PaneManagerContextEditor.SaveLine(1339571)] = PaneManagerContextEditor.AttachDrive(1339575);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87296), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// ReduceToolbox closes the first run of five hand-filled getters: keys from 1339583, pairs
-        /// 1339591/1339595 and 1339603/1339607, name key 87325.
+                return CreateFromIndexedPairs(firstKey: 1339551, nameKey: 87296);
+            }
+        }
+
+        /// <summary>
+        /// ReduceToolbox closes the first run of five hand-filled getters, with keys 1339583 to
+        /// 1339607 and name key 87325.
         /// </summary>
         public static RegistryEditor ReduceToolbox
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339583) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339587)];
-                values[PaneManagerContextEditor.SaveLine(1339591)] = PaneManagerContextEditor.AttachDrive(1339595);
-                values[PaneManagerContextEditor.SaveLine(1339603)] = PaneManagerContextEditor.AttachDrive(1339607);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87325), QuoteComponent = form });
+                return CreateFromIndexedPairs(firstKey: 1339583, nameKey: 87325);
             }
         }
 
@@ -235,72 +244,48 @@
         }
 
         /// <summary>
-        /// TestResource starts a second run of four hand-filled getters: keys from 1339697, pairs
-        /// 1339705/1339709 and 1339717/1339721, name key 87412.
+        /// TestResource starts a second run of four hand-filled getters, with keys 1339697 to
+        /// 1339721 and name key 87412.
         /// </summary>
         public static RegistryEditor TestResource
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339697) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339701)];
-                // Whatever AttachDrive returns is stored straight into a double element, so it
-                // must be a double or convert to one implicitly.
-                values[PaneManagerContextEditor.SaveLine(1339705)] = PaneManagerContextEditor.AttachDrive(1339709);
-                values[PaneManagerContextEditor.SaveLine(1339717)] = PaneManagerContextEditor.AttachDrive(1339721);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87412), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// EditOutline is hand-filled with keys from 1339729, pairs 1339737/1339741 and
-        /// 1339749/1339753, and name key 87441.
+                return CreateFromIndexedPairs(firstKey: 1339697, nameKey: 87412);
+            }
+        }
+
+        /// <summary>
+        /// EditOutline is hand-filled from keys 1339729 to 1339753, with name key 87441.
         /// </summary>
         public static RegistryEditor EditOutline
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339729) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339733)];
-                values[PaneManagerContextEditor.SaveLine(1339737)] = PaneManagerContextEditor.AttachDrive(1339741);
-                values[PaneManagerContextEditor.SaveLine(1339749)] = PaneManagerContextEditor.AttachDrive(1339753);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87441), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// GenerateQueue is hand-filled with keys from 1339761, pairs 1339769/1339773 and
-        /// 1339781/1339785, and name key 87470.
+                return CreateFromIndexedPairs(firstKey: 1339729, nameKey: 87441);
+            }
+        }
+
+        /// <summary>
+        /// GenerateQueue is hand-filled from keys 1339761 to 1339785, with name key 87470.
         /// </summary>
         public static RegistryEditor GenerateQueue
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339761) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339765)];
-                values[PaneManagerContextEditor.SaveLine(1339769)] = PaneManagerContextEditor.AttachDrive(1339773);
-                values[PaneManagerContextEditor.SaveLine(1339781)] = PaneManagerContextEditor.AttachDrive(1339785);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87470), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// RebuildAspect ends the second hand-filled run: keys from 1339793, pairs 1339801/1339805
-        /// and 1339813/1339817, name key 87499.
+                return CreateFromIndexedPairs(firstKey: 1339761, nameKey: 87470);
+            }
+        }
+
+        /// <summary>
+        /// RebuildAspect ends the second hand-filled run, with keys 1339793 to 1339817 and name key
+        /// 87499.
         /// </summary>
         public static RegistryEditor RebuildAspect
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1339793) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1339797)];
-                values[PaneManagerContextEditor.SaveLine(1339801)] = PaneManagerContextEditor.AttachDrive(1339805);
-                values[PaneManagerContextEditor.SaveLine(1339813)] = PaneManagerContextEditor.AttachDrive(1339817);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87499), QuoteComponent = form });
+                return CreateFromIndexedPairs(firstKey: 1339793, nameKey: 87499);
             }
         }
 
@@ -459,19 +444,14 @@
         }
 
         /// <summary>
-        /// QuoteProject is a lone hand-filled getter between bulk-filled ones: keys from 1340235,
-        /// pairs 1340243/1340247 and 1340255/1340259, name key 87818.
+        /// QuoteProject is a lone hand-filled getter between bulk-filled ones, with keys 1340235 to
+        /// 1340259 and name key 87818.
         /// </summary>
         public static RegistryEditor QuoteProject
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1340235) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1340239)];
-                values[PaneManagerContextEditor.SaveLine(1340243)] = PaneManagerContextEditor.AttachDrive(1340247);
-                values[PaneManagerContextEditor.SaveLine(1340255)] = PaneManagerContextEditor.AttachDrive(1340259);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(87818), QuoteComponent = form });
+                return CreateFromIndexedPairs(firstKey: 1340235, nameKey: 87818);
             }
         }
 
@@ -570,36 +550,24 @@
         }
 
         /// <summary>
-        /// AddActivity is hand-filled with keys from 1340513, pairs 1340521/1340525 and
-        /// 1340533/1340537, and name key 88021.
+        /// AddActivity is hand-filled from keys 1340513 to 1340537, with name key 88021.
         /// </summary>
         public static RegistryEditor AddActivity
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1340513) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1340517)];
-                values[PaneManagerContextEditor.SaveLine(1340521)] = PaneManagerContextEditor.AttachDrive(1340525);
-                values[PaneManagerContextEditor.SaveLine(1340533)] = PaneManagerContextEditor.AttachDrive(1340537);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(88021), QuoteComponent = form });
-            }
-        }
-
-        /// <summary>
-        /// FreeWindow is hand-filled with keys from 1340545, pairs 1340553/1340557 and
-        /// 1340565/1340569, and name key 88050.
+                return CreateFromIndexedPairs(firstKey: 1340513, nameKey: 88021);
+            }
+        }
+
+        /// <summary>
+        /// FreeWindow is hand-filled from keys 1340545 to 1340569, with name key 88050.
         /// </summary>
         public static RegistryEditor FreeWindow
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1340545) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1340549)];
-                values[PaneManagerContextEditor.SaveLine(1340553)] = PaneManagerContextEditor.AttachDrive(1340557);
-                values[PaneManagerContextEditor.SaveLine(1340565)] = PaneManagerContextEditor.AttachDrive(1340569);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(88050), QuoteComponent = form });
+                return CreateFromIndexedPairs(firstKey: 1340545, nameKey: 88050);
             }
         }
 
@@ -792,19 +760,14 @@
         }
 
         /// <summary>
-        /// BatchBuildClient is the last hand-filled getter: keys from 1341069, pairs
-        /// 1341077/1341081 and 1341089/1341093, name key 88427.
+        /// BatchBuildClient is the last hand-filled getter, with keys 1341069 to 1341093 and name
+        /// key 88427.
         /// </summary>
         public static RegistryEditor BatchBuildClient
         {
             get
             {
-                var form = new FormCollection(PaneManagerContextEditor.SaveLine(1341069) != 0);
-                var values = new double[PaneManagerContextEditor.SaveLine(1341073)];
-                values[PaneManagerContextEditor.SaveLine(1341077)] = PaneManagerContextEditor.AttachDrive(1341081);
-                values[PaneManagerContextEditor.SaveLine(1341089)] = PaneManagerContextEditor.AttachDrive(1341093);
-                form.DisposeMethod = values;
-                return new RegistryEditor(new ResourceCollection { AddAspect = IconConverterContextEditor.NavigateXmlFile(88427), QuoteComponent = form });
+                return CreateFromIndexedPairs(firstKey: 1341069, nameKey: 88427);
             }
         }
 
